The program's debug helpers measure things and then say nothing. GetUseMemory reads the managed heap size and discards it, ignoring the label its callers pass. When the timing gate falls so far behind that it drops its schedule at a second boundary, nothing records it. Encoding and decoding the script files also leave no trace of which files were handled or how large they were.

These facts should appear in the debugger output, so slowdowns, memory growth and script loading can be followed. Release builds must behave exactly as they do now.

Today GetUseMemory calls GC.GetTotalMemory(false), stores the result in a local, and returns. The str parameter is never read. The program already calls it at meaningful points with a label such as ページ情報一括解放, so whoever placed those calls clearly meant to see a figure. At present the calls cost a heap query and produce nothing. That is the clearest gap, and it shapes the rest: one small tracing helper that writes a category and a message to the debugger output, with GetUseMemory as its first user.

The timing gate is the second place where information is lost. In CheckExecuteProcDec and CheckExecuteProcDbl the late branch normally steps the target forward by one period. When the run time has crossed into a new second, it gives up on catching up instead. It sets the next target to now plus one period, clears flg_skip_delay and rolls the FPS figures. That resync is the one moment where the game admits it is behind. The code does not record how far behind it was or in which state it happened.

I want to report the lag at the moment the target is reset, so the trace has to come before the reassignment, while the milliseconds-next field still holds the old target. Placing it after the int_sec_cnt update would be tidier for the FPS values, but by then the lag is gone. For the same reason the second number comes from the run time divided by 1000 with the existing int cast, not from int_sec_cnt, which still holds the previous second at that point. Both variants need the same trace, since each keeps its own target on its own fields.

A worked case shows the difference. Take init 0, next 1000, wait 16 and now 2030, with int_sec_cnt at 1. Now exceeds 1016, and run divided by 1000 gives 2, which is greater than 1, so the resync branch runs. Under the present lines, next silently becomes 2046. Under the new lines, next still becomes 2046, and the output first gets a timing line saying resync at second 2 and 1030 ms behind, with the state, sub-state and int_skip_delay count. The branch fires only when the second count has advanced, so at most one such line appears per second even in a badly lagging game. I prefer that to tracing every late pass, which would flood the output.

For the crypto helpers I keep to facts that cannot mislead. Encode gets its trace after fsOut.Close. It reads the output size through FileInfo, from System.IO, which the file already imports. Closing the CryptoStream writes the final padded block, so only a size taken after the closes is the real one. DecodeTextFile gets its trace just before return str. It reports the input file, the number of lines in the returned array and, when outfile is not "", the plain-text copy it wrote. Wrapping the decode in a try to report failures would restructure the whole method, and its style has no error handling anywhere, so I leave exceptions exactly as they propagate now.

The helper uses System.Diagnostics.Debug.WriteLine through its full name, which avoids a new using line. Debug calls are conditional on the DEBUG symbol, so release builds drop them, and the game's output, timing and return values stay the same. GetUseMemory keeps its signature and its heap query. Its trace gives kilobytes followed by the raw byte count. A heap of 2097152 bytes with the label ページ情報一括解放 reads as that label, then 2048 KB (2097152 bytes).

Nothing that callers receive changes. DecodeTextFile still returns the same array, Encode still writes the same file, and the timing fields end each pass with the values they have today. The tests reach methods by name through reflection. Adding a new private helper touches none of the names they look up, and the helper's name was chosen to be distinctive so it probably does not collide with another member of the partial class.

A test under a debug build could attach a trace listener and check three things. It could call GetUseMemory with a label and look for that label followed by a KB figure. It could round-trip a small file through Encode and DecodeTextFile and check that the reported byte count is a multiple of 16 and the reported line count matches. It could also confirm that CheckExecuteProcDec writes nothing while int_state is outside 100 to 899, since that path returns before any timing logic runs.

@@ -128,6 +128,9 @@
 						}
 						else
 						{																				            
+						    // The schedule is abandoned here rather than caught up, so report how far behind
+						    // it was before the target is reset.
+						    WriteDebugTrace("timing", "resync at second " + ((int)dec_milsec_run / 1000) + ": " + (dec_milsec_now - dec_milsec_next) + " ms behind, state " + int_state + "/" + int_sub_state + ", delayed passes " + int_skip_delay);
 						    dec_milsec_next = dec_milsec_now + dec_milsec_wait; flg_skip_delay = false; int_fps_draw += 1;
 
 						    //FPS用: 処理数,サブルーチン数はクリアしない
@@ -254,6 +257,8 @@
                         }
                         else
                         {                            
+                            // Same report as CheckExecuteProcDec, taken before the target is reset.
+                            WriteDebugTrace("timing", "resync at second " + ((int)dbl_milsec_run / 1000) + ": " + (dbl_milsec_now - dbl_milsec_next) + " ms behind, state " + int_state + "/" + int_sub_state + ", delayed passes " + int_skip_delay);
                             dbl_milsec_next = dbl_milsec_now + dbl_milsec_wait; flg_skip_delay = false; int_fps_draw += 1;
                             
                             //FPS用: 処理数,サブルーチン数はクリアしない
@@ -391,6 +396,9 @@
             csEncrypt.Close();  
             encryptor.Dispose();  
             fsOut.Close();  
+
+            // Measured after closing, so the size includes the final padded block.
+            WriteDebugTrace("crypto", "encoded " + infile + " -> " + outfile + " (" + new FileInfo(outfile).Length + " bytes)");
         } 
         
         //テキストデータのデコード
@@ -451,6 +459,8 @@
             decryptor.Dispose();  
             fsIn.Close();  
 
+            WriteDebugTrace("crypto", "decoded " + infile + ": " + str.Length + " lines" + (outfile != "" ? " -> " + outfile : ""));
+
             return str;
         }  
         //------------------------------------------------------------------//
@@ -584,9 +594,19 @@
             return int_load_next;
         }
 
+        //デバッグ出力
+        static void WriteDebugTrace(string category, string message)
+        {
+            // Goes to the debugger output only; Debug calls are dropped from release builds, so
+            // the game itself behaves the same either way.
+            System.Diagnostics.Debug.WriteLine("[" + category + "] " + message);
+        }
+
         static void GetUseMemory(string str)
         {
+            // str labels the point being measured so successive reports can be told apart.
             long lngMem = GC.GetTotalMemory(false);
+            WriteDebugTrace("memory", str + ": " + (lngMem / 1024) + " KB (" + lngMem + " bytes)");
         }
 
         static void InputSpecialMenu()
